When call logs are exported to the PC, the same caller can end up in several entries. A contact is always listed separately, even when a call row with the same name came before it, so the result depends on input order. A contact without a name is also filed under the generic placeholder although its phone number is known, while rows use the number. Calls of one caller should end up in one entry whatever their form or order, including contacts that share a name, and the placeholder should appear only when neither name nor number exists.

The PC conversion takes a mixed list and turns each IMBCallContact and each CallHistoryDALModel into an ECallLogModel. The two branches treat the result differently. A row looks for an entry in getResult with an equal Name and appends its records there, and only adds a new entry when there is none. A contact goes straight to getResult.Add without looking. Merging therefore works only in one direction: a row can join an earlier contact, but a contact cannot join an earlier row, nor an earlier contact.

The second half of the problem is how the name is chosen. The row overload asks GetAvailableName for a name out of Name and Address, and falls back to the CallHistoryTxTRecovery_Item text only if that comes back empty. The contact overload looks at CcName alone and goes to the same text at once when it is empty, never considering CcPhoneNumber. Since Name is the merge key, an unnamed contact and an unnamed row for one number get different keys and cannot meet, whatever the order. Fixing only the merge would leave this case broken, and fixing only the name would leave the order dependence, so I treat them as one defect.

Take a row named "Anna" with one call, followed by a contact with CcName "Anna" and two history items. Today the row creates an entry with one record, and the contact adds a second "Anna" entry with two. Swap the inputs and the row finds the contact's entry, giving one entry with three records. With the new lines both orders give one "Anna" entry with three records; only the order of the records follows the input.

The second example is an unnamed row with Address "5550100" and then an unnamed contact with CcPhoneNumber "5550100" and two history items. Assuming GetAvailableName yields the number when the name is empty, as its use here suggests, the row becomes an entry called "5550100" while the contact becomes one called by the placeholder text. Afterwards both resolve to "5550100", and the single entry holds three records. Two unnamed contacts with different numbers also become distinguishable, where now both carry the same placeholder.

For the merge I move the lookup into AddEntry and let both branches call it. I considered leaving the loop alone and grouping the finished list by Name at the end, but that means building fresh models or choosing one per group, and the existing find-and-append already does the job with the first entry keeping its place. A dictionary would save the linear scan, but it adds a second structure to keep in step with the list, and speed is not what is wrong here.

Merging by phone number instead of display name is the other tempting route. It would split a named caller who has two numbers, whose rows are joined under one name today, so it would change results that are not at fault. Name stays the key, with the same exact, case-sensitive Equals. Differently formatted numbers, such as one with spaces and one without, will still form separate entries; normalising them is a separate question.

For the name I introduce GetEntryName, used by both overloads, because the merge is only reliable if both forms derive their key by one rule. Copying the two-argument call into the contact overload would work too, but it would leave two versions of the fallback that can drift apart again. One thing still has to be checked: GetAvailableName lives elsewhere, and protobuf string fields default to an empty string rather than null, so it must skip an empty first argument and not only a null one. The row path probably relies on that already. It should also return a present CcName as it stands.

There are visible consequences. Two contacts that share a name now become one entry, which the present comment explicitly rules out. Rows with a shared name are already joined that way, and keeping contacts apart would preserve the dependence on form that I want to remove. Two contacts with neither name nor number likewise share one placeholder entry. Each record should still carry its own phone number, so calls probably remain tell-apart inside a joined entry. A contact with no history still leaves an entry when it comes first, and adds nothing when it joins an existing one, since AddRange then receives an empty list.

On the calling side, ExportToPCService and ExportToDeviceService both construct the converter with no arguments, and that keeps working. The method signature stays, and items of other types are still skipped. The header comment says only rows are merged, which becomes false, so I correct that sentence as well.

Tests should pin the "Anna" case in both orders, expecting one entry and three records each time, and the "5550100" case across a row and a contact. Two unnamed contacts with different numbers should give two entries named by their numbers. A contact with neither value should still get the placeholder, and two contacts of the same name should give one entry holding the records of both, at the position of the first.

@@ -3,7 +3,7 @@
  * the PC-side ECallLogModel form. For the device, single call rows are grouped by number into
  * IMBCallContact entries, each holding its calls as History items with a string type code.
  * CallHistoryModel rows are first mapped onto CallHistoryDALModel so that both row kinds can be
- * grouped together. For the PC, contacts and rows become ECallLogModel entries, and rows are
+ * grouped together. For the PC, contacts and rows become ECallLogModel entries, and entries are
  * merged by display name. The codes written in ConvertToCallLog and read back in MatchCallLogType
  * form one table that both directions depend on.
  */
@@ -170,42 +170,37 @@
             {
                 if (l is IMBCallContact contact)
                 {
-                    // Each contact becomes an entry of its own and is never merged, not even with
-                    // another contact of the same name.
-                    getResult.Add(ConvertToPCModel(contact));
+                    AddEntry(getResult, ConvertToPCModel(contact));
                 }
                 else if (l is CallHistoryDALModel history)
                 {
-                    var log = ConvertToPCModel(history);
-
-                    // A row whose name matches an entry built earlier, from a contact or from
-                    // another row, adds its record to that entry. So two calls with one resolved
-                    // name give one entry with two records. The comparison is exact and
-                    // case-sensitive.
-                    var any = getResult.FirstOrDefault(p => p.Name.Equals(log.Name));
-                    if (any != null)
-                    {
-                        any.Records.AddRange(log.Records);
-                    }
-                    else
-                    {
-                        getResult.Add(log);
-                    }
+                    AddEntry(getResult, ConvertToPCModel(history));
                 }
             }
             return getResult.OfType<object>().ToList();
         }
+        /// <summary>
+        /// Adds one converted contact or row to the result. If an earlier entry has the same name,
+        /// whichever form it came from, the records are appended to that entry instead, so the
+        /// input order does not decide how many entries a caller gets. The comparison is exact and
+        /// case-sensitive.
+        /// </summary>
+        private void AddEntry(List<ECallLogModel> entries, ECallLogModel log)
+        {
+            var any = entries.FirstOrDefault(p => p.Name.Equals(log.Name));
+            if (any != null)
+            {
+                any.Records.AddRange(log.Records);
+            }
+            else
+            {
+                entries.Add(log);
+            }
+        }
         private ECallLogModel ConvertToPCModel(IMBCallContact contact)
         {
             var item = new ECallLogModel();
-            var name = contact.CcName;
-            // An empty contact name falls back to the localized CallHistoryTxTRecovery_Item text.
-            // Later unnamed rows, which get the same text, then merge into this entry.
-            if (name.IsNullOrEmpty())
-            {
-                name = Resource.Utilities.ResourceManager.GetResourceValue("CallHistoryTxTRecovery_Item");
-            }
-            item.Name = name;
+            item.Name = GetEntryName(contact.CcName, contact.CcPhoneNumber);
             var list = contact.History;
             // A contact without a history list still produces an entry, only with no records.
             if (list == null)
@@ -232,14 +227,7 @@
         {
             var getResult = new ECallLogModel();
 
-            // The name comes from GetAvailableName over Name and Address. If that result is empty,
-            // the same resource text as on the contact path is used.
-            var name = GetAvailableName(contact.Name, contact.Address);
-            if (name.IsNullOrEmpty())
-            {
-                name = Resource.Utilities.ResourceManager.GetResourceValue("CallHistoryTxTRecovery_Item");
-            }
-            getResult.Name = name;
+            getResult.Name = GetEntryName(contact.Name, contact.Address);
             // Here REJECTED and BLOCKED both become InComing_Refused. The device path instead
             // writes REJECTED as "3", which MatchCallLogType reads as InComing_Missed, so the PC
             // type of a rejected call depends on the route it took.
@@ -259,6 +247,21 @@
         }
 
         /// <summary>
+        /// Display name of a PC entry, which is also the key entries are merged by. Contacts and
+        /// rows both use it, so one caller gets the same key in either form. The localized
+        /// CallHistoryTxTRecovery_Item text is used only if name and number give nothing.
+        /// </summary>
+        private string GetEntryName(string name, string number)
+        {
+            var available = GetAvailableName(name, number);
+            if (available.IsNullOrEmpty())
+            {
+                available = Resource.Utilities.ResourceManager.GetResourceValue("CallHistoryTxTRecovery_Item");
+            }
+            return available;
+        }
+
+        /// <summary>
         /// Reads the codes that ConvertToCallLog writes: "1" to "4" map to incoming, outgoing,
         /// missed and refused incoming. ConvertToCallLog never writes "5", so it can only arrive on
         /// contacts passed in already built. Null, empty and unknown codes give Unknown.
